A test can start the program again only once. A second restart reads what the first run saved, not what the run just before it saved, so anything the middle run stored is silently lost. A restart after a run that never saved anything fails with a missing-file error, although the real game would simply launch with no saved data. Tests need to chain several launches, each reading exactly what the previous one left behind, including the kept leaderboards. Every file those runs create should still be cleaned up when the test ends.

Today the base class gives each test one PlayerPrefs file, `PrefsPath`, made unique with a fresh guid under the temp folder. `StartAgain` resets the engine and the game's statics, copies `PrefsPath` to `PrefsPath + ".again"`, copies `PrefsPath + ".leaderboards"` alongside it when that exists, and points `PlayerPrefs.FilePath` at the copy. `Dispose` deletes exactly those four names. That fits a test that starts again once, and nothing more.

The weakness shows on the second call. After the first restart the live run saves into `.again`, but the second `StartAgain` still copies from `PrefsPath`, the first run's file, over `.again`. Say a test awards an achievement in run one, restarts, earns a second one in run two, then restarts again to check that both survived. With `PrefsPath` as /tmp/melon-prefs-abc.txt, the second call copies /tmp/melon-prefs-abc.txt onto /tmp/melon-prefs-abc.txt.again. Run three then sees only the first achievement, and the test fails for a reason that has nothing to do with the game. The leaderboards copy has the same flaw because it also starts from `PrefsPath`.

The second weakness is the unguarded `File.Copy(PrefsPath, ...)`. If the first run never saved, for example a test that checks a launch after nothing happened, the copy throws because the source file does not exist. The leaderboards copy already checks `File.Exists`, so the prefs copy is the odd one out. The program itself treats a missing prefs file as a first launch. The first run of every test already starts from a path that does not exist yet, so PlayerPrefs evidently copes with that.

What I want is a chain: the class keeps track of the file the run in progress reads and saves, and each restart copies that file to a new one. I build the next name by appending ".again" to the current run's path. The first restart then still lands on `PrefsPath + ".again"` with its leaderboards at `PrefsPath + ".again.leaderboards"`, the same names as today. The second lands on `.again.again`, and so on. That keeps a one-restart test byte for byte where it was, and the names stay predictable in the temp folder when someone looks at a leftover file while debugging.

I considered numbering the runs instead, with ".again2" and ".again3". It works equally well but needs a counter, and it breaks the simple rule that a run's leaderboards sit at its prefs path plus ".leaderboards". The service probably derives the leaderboards file from `PlayerPrefs.FilePath` that way, which is why the existing code pairs `PrefsPath + ".leaderboards"` with `PrefsPath + ".again.leaderboards"`. Appending to the current path keeps that pairing for free.

For the missing-file case I put both copies through one small helper. It copies when the source exists. Otherwise it deletes the destination, so the next run finds no file. The delete is mostly defensive, since every destination is new under its guid, but it makes the rule explicit: a run that saved nothing hands nothing on. The prefs file and the leaderboards file are then handled the same way, instead of one being guarded and the other not.

The order inside `StartAgain` stays as it is: engine reset, then `ResetGame`, then the copy. `ResetGame` calls `Statistics.Consolidate()` while `PlayerPrefs.FilePath` still points at the ending run. That probably can still write to the run's file, so the copy has to come after it. I add a short comment saying so, because in a chained version it is tempting to move the copy up next to the path bookkeeping.

Cleanup has to follow the chain. I keep a list of every prefs path the test used, starting with `PrefsPath` from the constructor, and `Dispose` deletes each one with its ".leaderboards" companion. For a test that never restarts, the list holds only `PrefsPath`. Previously `Dispose` also deleted the two ".again" names that never existed; `File.Delete` ignores missing files in the temp folder, so dropping those calls changes nothing observable.

Callers see no difference in what they call. `StartAgain()` keeps its signature. `PrefsPath` stays a protected readonly field holding the first run's file, so a test that reads it still gets the same path. Tests that restart once get the same files as before. The only behaviour that changes is what the task asks for: a restart after a run with no saved prefs now succeeds instead of throwing, and second and later restarts read the latest run's data. I update the `StartAgain` summary to say this, and the class summary now speaks of one prefs file per run rather than a single file.

A test of the change should chain at least two restarts. It should save something distinct in each run and assert in the third run that all of it is there, for instance through `AchievementSteps()` or `Statistics.TotalStats`. A second case should call `StartAgain` before anything was saved and check that the new run starts empty, the way `SavedDataAndSocialTests` already asserts `Assert.Empty(AchievementSteps())` after a restart. A third should check that leaderboards kept in run two reach run three.

One edge remains: a test that changes `PlayerPrefs.FilePath` itself would break the chain, since the class follows its own record of the run's path. I know of no test that does this, and the class already owns that setting in both the constructor and `StartAgain`, so I leave it alone.

@@ -5,28 +5,41 @@
 using UnityEngine;
 
 /// <summary>
-/// Each test starts from a clean state: a fresh engine, its own PlayerPrefs file and the game's
-/// statics back at their start values.
+/// Each test starts from a clean state: a fresh engine, its own PlayerPrefs files (one for each run
+/// of the program the test makes) and the game's statics back at their start values.
 /// </summary>
 public abstract class GameTest : IDisposable {
 	protected readonly string PrefsPath = TempPrefsPath();
+	// The file the run in progress reads and saves, and the files of every run, the first one
+	// included, so that they can all be deleted.
+	string runPrefsPath;
+	readonly List<string> runPrefsPaths = new List<string>();
 
 	protected GameTest() {
 		EngineHost.Reset();
+		runPrefsPath = PrefsPath;
+		runPrefsPaths.Add(PrefsPath);
 		PlayerPrefs.FilePath = PrefsPath;
 		ResetGame();
 	}
 
 	/// <summary>
 	/// A new run of the program: a fresh engine, the game's statics at their start values, and the
-	/// PlayerPrefs file the last run saved read anew, with the leaderboards the service kept.
+	/// PlayerPrefs file the last run saved read anew, with the leaderboards the service kept. A test
+	/// may start again as often as it likes; each run reads what the run just before it saved, and
+	/// after a run that saved nothing the next one starts without saved data, as on a first launch.
 	/// </summary>
 	protected void StartAgain() {
 		EngineHost.Reset();
+		// The run's file is copied only once the run has been wound up, since winding it up may
+		// still save.
 		ResetGame();
-		File.Copy(PrefsPath, PrefsPath + ".again", true);
-		if (File.Exists(PrefsPath + ".leaderboards")) File.Copy(PrefsPath + ".leaderboards", PrefsPath + ".again.leaderboards", true);
-		PlayerPrefs.FilePath = PrefsPath + ".again";
+		string next = runPrefsPath + ".again";
+		CopySaved(runPrefsPath, next);
+		CopySaved(runPrefsPath + ".leaderboards", next + ".leaderboards");
+		runPrefsPath = next;
+		runPrefsPaths.Add(next);
+		PlayerPrefs.FilePath = next;
 	}
 
 	static void ResetGame() {
@@ -52,10 +65,10 @@
 	}
 
 	public void Dispose() {
-		File.Delete(PrefsPath);
-		File.Delete(PrefsPath + ".again");
-		File.Delete(PrefsPath + ".leaderboards");
-		File.Delete(PrefsPath + ".again.leaderboards");
+		foreach (string path in runPrefsPaths) {
+			File.Delete(path);
+			File.Delete(path + ".leaderboards");
+		}
 	}
 
 	static void ClearEvent(Type type, string name) {
@@ -64,6 +77,15 @@
 
 	static string TempPrefsPath() {
 		return Path.Combine(Path.GetTempPath(), "melon-prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+	}
+
+	/// <summary>
+	/// Hands a file of the run ending to the next run; where the run saved none, the next run finds
+	/// none either.
+	/// </summary>
+	static void CopySaved(string from, string to) {
+		if (File.Exists(from)) File.Copy(from, to, true);
+		else File.Delete(to);
 	}
 
 	/// <summary>
